A branch record carries its upstream and two nullable counts, and leaves every consumer to work out what they mean together. It is easy to mistake a branch with no upstream for one that is in sync, to miss one whose upstream has no counts, or to flag a remote branch as unpublished.

We want each branch to say directly how it stands against its upstream: in sync, ahead, behind, diverged, untracked, upstream unresolved, or not applicable for remote branches. The existing fields must keep their values and meaning. It is fine if the record's printed text also shows the new information.

BranchInfo describes its relation to the upstream through three separate members: Upstream, Ahead and Behind. The comment on the counts says they are null rather than zero when there is no upstream, so that "in sync" and "untracked" stay distinguishable. That is a sound choice for the raw data, but it only makes the distinction possible. Nothing in the record draws it, so anyone who wants to show or act on the state has to combine three nullable values, and probably repeats that in several places.

The combination is easy to get wrong because of how nullable integers compare in C#. A check such as Ahead > 0 is false both for zero and for null, so a consumer who tests only for positive counts ends up treating an untracked branch exactly like one that is up to date. In a tool that works across many repositories, that is the mistake that matters most: the branch that exists nowhere else looks like the one that needs no attention.

There is also a state the present comments do not mention. A branch can have an upstream configured while the tracking ref itself no longer resolves, for instance after the branch was deleted on the remote and pruned. There is then nothing to count against, yet calling the branch untracked is wrong, since it was published once. The shape of the record already allows for this, with Upstream set and the counts null. Whether the query service fills the record that way for a vanished ref still has to be checked; if it clears Upstream as well, such a branch simply comes out as untracked.

Remote branches need their own answer. A branch with IsRemote set is what local branches are measured against, and it normally has no upstream itself. A rule that looks only at Upstream would label every one of them untracked, which reads as "not published" for something that by definition sits on the remote. So I test IsRemote first and give those branches a separate NotApplicable value, whatever the other fields hold.

I put the result in an enum, BranchTrackingState, with a computed TrackingState property on the record. A few booleans would be the smaller step, but they overlap: a diverged branch is both ahead and behind, and consumers would be back to combining flags. Making it another init property filled by the query code would let it contradict the counts, especially when a record is copied with different values. Deriving it from the existing fields means it always agrees with them, and no code that constructs a BranchInfo has to supply anything new.

The order of the arms carries the meaning. After remote branches comes a null or empty Upstream, which gives Untracked; I accept the empty string because the existing UI code already treats the remote-name strings on this record with IsNullOrEmpty. Next, if either count is null the answer is UpstreamUnresolved. With only one count known I prefer to admit that the comparison is incomplete than to assume the other is zero. Only then do the numeric cases follow, with both zero first, so the later arms for a single zero can be read literally.

Take a local branch with Upstream "origin/main", Ahead 2 and Behind 0. Today the record offers those three values and no verdict; with the property it reports Ahead, and with Behind 3 instead it reports Diverged. Now take a local branch with Upstream "origin/feature" and both counts null. Today a test for positive counts finds nothing and the branch passes for up to date, while TrackingState gives UpstreamUnresolved. The same branch with Upstream null gives Untracked.

The comments have to move with this. The record summary says the counts are null when the branch has no upstream, which is too narrow once an unresolved upstream is a recognised case, and the note on Ahead and Behind has the same gap. The fields themselves keep their types and values. Since the property has no backing field, record equality is unaffected, but the generated ToString lists public properties, so a printed branch gains one more entry. I accept that, as it is useful when inspecting a record.

Tests should pin down each of the seven outcomes with a directly constructed BranchInfo. The ones worth the most care are the boundaries: zero and zero against null and null with the same upstream, one null count beside a real one, an empty Upstream, and a remote branch that carries an upstream and counts yet still reports NotApplicable. A case that copies a record with a changed Behind would confirm that the state follows the counts.

@@ -17,33 +17,78 @@
 
 /// <summary>
 /// One branch (local or remote). Ahead/behind are vs. the upstream tracking ref;
-/// null when the branch has no upstream. Tip* fields may be null when the tip is not available.
+/// null when there is no upstream or it cannot be resolved. <c>TrackingState</c> sums them up.
+/// Tip* fields may be null when the tip is not available.
 /// </summary>
 public sealed record BranchInfo
 {
     public required string Name { get; init; }
     public required string FullName { get; init; }
+    /// <summary>
+    /// Remote branches are what local ones are compared against, so they have no tracking state
+    /// of their own.
+    /// </summary>
     public required bool IsRemote { get; init; }
     public bool IsCurrent { get; init; }
     /// <summary>
     /// Tip fields can each be null independently when the tip cannot be resolved.
     /// </summary>
     public string? TipCommitId { get; init; }
+    /// <summary>
+    /// The configured upstream, null when there is none. Being set does not promise that the
+    /// tracking ref still exists.
+    /// </summary>
     public string? Upstream { get; init; }
     /// <summary>
-    /// Ahead and Behind are null, not zero, when there is no upstream, so "in sync" and "untracked"
-    /// stay distinguishable.
+    /// Ahead and Behind are null, not zero, when there is no upstream or it cannot be resolved, so
+    /// "in sync" stays distinguishable from both. Prefer <c>TrackingState</c> over testing them for null.
     /// </summary>
     public int? Ahead { get; init; }
     public int? Behind { get; init; }
     public string? TipSummary { get; init; }
     public DateTimeOffset? TipCommitTime { get; init; }
 
+    /// <summary>
+    /// Derived from IsRemote, Upstream, Ahead and Behind, so it always agrees with them. A single
+    /// missing count is enough to make the upstream count as unresolved.
+    /// </summary>
+    public BranchTrackingState TrackingState => this switch
+    {
+        { IsRemote: true } => BranchTrackingState.NotApplicable,
+        { Upstream: null or "" } => BranchTrackingState.Untracked,
+        { Ahead: null } or { Behind: null } => BranchTrackingState.UpstreamUnresolved,
+        { Ahead: 0, Behind: 0 } => BranchTrackingState.InSync,
+        { Behind: 0 } => BranchTrackingState.Ahead,
+        { Ahead: 0 } => BranchTrackingState.Behind,
+        _ => BranchTrackingState.Diverged,
+    };
+
     /// <summary>For remote branches, the remote ("origin" out of "origin/main"). Null for local.</summary>
     public string? RemoteName { get; init; }
 
     /// <summary>For remote branches, the bare branch name without remote prefix. Null for local.</summary>
     public string? NameWithoutRemote { get; init; }
+}
+
+/// <summary>
+/// How a branch stands against its upstream tracking ref.
+/// </summary>
+public enum BranchTrackingState
+{
+    /// <summary>The branch is a remote one and is not compared against anything.</summary>
+    NotApplicable,
+    /// <summary>A local branch with no upstream configured.</summary>
+    Untracked,
+    /// <summary>An upstream is configured, but there are no complete counts against it.</summary>
+    UpstreamUnresolved,
+    /// <summary>Neither side has commits the other lacks.</summary>
+    InSync,
+    /// <summary>Only the branch has commits the upstream lacks.</summary>
+    Ahead,
+    /// <summary>Only the upstream has commits the branch lacks.</summary>
+    Behind,
+    /// <summary>Both sides have commits the other lacks.</summary>
+    Diverged,
 }
 
 /// <summary>
